Units that seek a target or follow the player overshoot. Seeking adds a fixed push toward the target every physics step until the unit is within the seek radius, then stops pushing. Nothing ever slows the unit down, so it arrives at full speed, coasts through the target and swings back and forth around it. Fleeing has the same flaw the other way: once outside the safe radius the unit keeps drifting off forever.

Seeking and following should slow down on approach and come to rest at the seek radius. Fleeing should run while the unit is in danger and settle once it is safe. Both matter for AI units to look controlled.

Right now seekTarget, seekPlayer and fleeTarget all do the same thing. They take the horizontal offset between the unit and a point and check the distance against a radius. If the check passes, they add a fixed velocity change of maxAcceleration × Time.fixedDeltaTime along that direction with ForceMode.VelocityChange. seekTarget and seekPlayer skip the push when the distance is at or below targetSeekRadius. fleeTarget skips it when the distance is at or above fleeSafeRadius. All three only ever push and never brake.

The velocity keeps what it gained, and the only thing limiting it is the cap at the end of FixedUpdate. That cap uses maxSpeed, which Start sets to 100000 unless the Movement stats contain a MaxSpeed entry. A seeking unit therefore gains speed the whole way in and crosses targetSeekRadius at whatever speed it has built up. It coasts straight through the target because nothing pushes while it is inside the radius. When it comes out the far side, the push starts again toward the target and it falls back. The result is an endless oscillation whose width depends on how fast it was going. A fleeing unit does the mirror image: it leaves fleeSafeRadius at speed and never stops.

The fix I want is to steer the velocity rather than push it. Each behaviour works out the horizontal velocity it would like to have. The unit then changes its horizontal velocity toward that target, by no more than maxAcceleration × fixedDeltaTime per step. This keeps the acceleration budget that exists today, since a single step can never change velocity by more than the old push did. It also lets the same budget be used for braking.

For seeking, the wanted speed comes from how much distance is left. Let d be the horizontal distance minus targetSeekRadius. The fastest speed from which a constant deceleration of maxAcceleration can still stop the unit within d is the square root of 2 × maxAcceleration × d. I take the smaller of that and maxSpeed and point it toward the target. At or inside the radius, d is not positive and the wanted velocity is zero, so the unit brakes to rest instead of drifting.

I prefer this to a separate slowing radius with a linear ramp. With the default maxSpeed of 100000, a linear ramp would still ask for absurd speeds right up to the edge of the seek radius. The square-root profile depends only on the acceleration the unit really has, so it needs no new tuning value and no new stat.

For fleeing, the wanted velocity is maxSpeed straight away from the target while the horizontal distance is under fleeSafeRadius, and zero once it is not. While the MaxSpeed stat is absent, the wanted speed is 100000. The clamp then cuts the change down to maxAcceleration × fixedDeltaTime along the away direction, exactly as today, unless the unit is already moving sideways. Once the unit is safe, it brakes to rest.

Two helpers carry this. steerTowards takes a wanted velocity and reads rigidbody.velocity. It forms the horizontal difference, clamps its length to maxAcceleration × Time.fixedDeltaTime and applies it with ForceMode.VelocityChange. It uses the same rigidbody that the cap and the old pushes use, not rBody. arriveAt takes a world position and builds the arrival velocity described above before calling steerTowards.

seekTarget keeps its null check on targetUnit and hands the target's position to arriveAt. seekPlayer keeps the GameObject.Find lookup and its comment and hands over the player's position. fleeTarget builds its own away velocity and calls steerTowards. Public names and signatures stay as they are, so callers that only set seek, flee, wandering, attack or the wander parameters keep working. Those callers include the behaviour blocks that drive this component.

Only the horizontal part is steered. The old pushes were horizontal too, because the y component was zeroed before normalising. The vertical velocity stays under the control of gravity and of hoover, which moves transform.position directly.

The helpers read rigidbody.velocity, which does not change until the physics step runs. If seek and flee are both on, each one therefore steers from the same starting velocity and their changes add up. That matches the current behaviour, where both pushes land in the same step, and I note it in the FixedUpdate comment.

Wander still adds its own push after seek or follow. If a unit is wandering while seeking inside the radius, the brake and the wander push are the same size and largely cancel out. That is a reasonable reading of "hold position while wandering" and needs no special case.

Here are two examples with maxAcceleration 10 and a fixed step of 0.02, so the per-step budget is 0.2, and targetSeekRadius 5. First, a unit at rest 25 units from the target. Today it gains 0.2 toward the target. After the change, d is 20, the square root of 2 × 10 × 20 is 20, and the wanted speed is 20. The difference of 20 is clamped to 0.2, so the first step gives the same change as before.

Second, a unit moving at 15 toward the target, 7 units away. Today it gains another 0.2 and ends the step at 15.2. After the change, d is 2 and the wanted speed is the square root of 40, about 6.32. The difference is about −8.68 and is clamped to −0.2, so the unit slows to 14.8. A unit inside the radius moving at 3 gets nothing today. After the change it loses 0.2 per step until it stops.

There are a few edge cases. If maxAcceleration is 0, the wanted seek speed is 0 and the clamp allows no change, so nothing moves, just as nothing moved before. If the horizontal offset is zero, normalised gives a zero vector and the wanted velocity is zero. This happens when the unit sits exactly on the target in fleeTarget, or when targetSeekRadius is negative and the unit sits on the target in arriveAt. Today that case also produced no push, and now it simply brakes. The seekPlayer null lookup is untouched, because it is a separate concern.

Several comments become false and need mending. The file header's summary of FixedUpdate needs updating. The targetSeekRadius and fleeSafeRadius docs talk about pushing and need rewording. maxAcceleration should be documented as the per-second budget for all steering, braking included.

A test should pin down a few things. From rest far away, the first step changes velocity by maxAcceleration × fixedDeltaTime toward the target. A fast unit near the radius loses speed rather than gaining it. A unit inside the seek radius settles to zero horizontal velocity. A fleeing unit beyond fleeSafeRadius comes to rest. The vertical velocity is never changed by any of these.

@@ -2,7 +2,8 @@
  * Moves and arms a single game unit. Update applies the frame-based motion: a local translation by
  * moveSpeed, the spin rates stored in rotSpeed, and optional turning toward and firing at
  * targetUnit. FixedUpdate applies physics steering through rigidbody velocity changes (seek or
- * follow-player, flee, hover, wander) and then caps the speed. The Movement stats are read once in
+ * follow-player that slow down to arrive, flee that settles once safe, hover, wander) and then
+ * caps the speed. The Movement stats are read once in
  * Start, but the Shoot, AI and Attributes stats are read from the connector on every use. The
  * easing helpers change rotation speed, scale and moveSpeed gradually by writing each eased value
  * back through a callback.
@@ -26,12 +27,14 @@
 	public bool faceEnemy;
 	public bool seek;
 	/// <summary>
-	/// Seeking stops pushing once the horizontal distance to the target is at or below this.
+	/// Seeking and following aim to come to rest at this horizontal distance from the target:
+	/// they slow down on the way in and brake once the distance is at or below this.
 	/// </summary>
 	public float targetSeekRadius = 5f;
 	public bool flee;
 	/// <summary>
-	/// Fleeing pushes only while the horizontal distance to the target is under this.
+	/// Fleeing steers away at full speed while the horizontal distance to the target is under
+	/// this, and brakes to rest once it is not.
 	/// </summary>
 	public float fleeSafeRadius = 300f;
 	
@@ -44,6 +47,10 @@
 	/// World Y that hoover eases toward; it is drawn again every hooverChangeTime seconds.
 	/// </summary>
 	protected float newHooverHeight;
+	/// <summary>
+	/// Largest horizontal velocity change per second that steering may make; seeking, following
+	/// and fleeing spend it on braking as well as on speeding up.
+	/// </summary>
 	public float maxAcceleration;
 	public float maxSpeed;
 	
@@ -135,7 +142,8 @@
 		}
 		speedMultiplier = 1f;
 		// Seeking the target takes priority over following the player, but flee is applied as
-		// well, so seek and flee can both push in the same step.
+		// well, so seek and flee can both steer in the same step. Both read the velocity from
+		// before this step, so their changes add up.
 		if(seek) 
 		{
 			seekTarget();
@@ -406,6 +414,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes the horizontal velocity toward desiredVelocity by at most maxAcceleration ×
+	/// fixedDeltaTime in one step; the vertical part of the velocity is left alone.
+	/// </summary>
+	void steerTowards(Vector3 desiredVelocity)
+	{
+		Vector3 vel = rigidbody.velocity;
+		Vector3 change = new Vector3(desiredVelocity.x - vel.x, 0, desiredVelocity.z - vel.z);
+		// VelocityChange ignores mass. For example, maxAcceleration 10 and a step of 0.02 allow
+		// a change of 0.2 units per second each step.
+		float maxChange = maxAcceleration * Time.fixedDeltaTime;
+		if(change.magnitude > maxChange)
+		{
+			change = change.normalized * maxChange;
+		}
+		rigidbody.AddForce(change,ForceMode.VelocityChange);
+	}
+	
+	/// <summary>
+	/// Steers toward position so that the unit comes to rest at targetSeekRadius from it, using
+	/// only the horizontal direction so slopes do not change the steering.
+	/// </summary>
+	void arriveAt(Vector3 position)
+	{
+		Vector3 destination = position - transform.position;
+		destination = new Vector3(destination.x,0,destination.z);
+		float distanceLeft = destination.magnitude - targetSeekRadius;
+		Vector3 desired = Vector3.zero;
+		if(distanceLeft > 0f)
+		{
+			// The fastest speed from which maxAcceleration can still stop the unit at the edge of
+			// targetSeekRadius. For example, maxAcceleration 10 and 2 units left give about 6.32.
+			float speed = Mathf.Min(maxSpeed, Mathf.Sqrt(2f * maxAcceleration * distanceLeft));
+			desired = destination.normalized * speed;
+		}
+		steerTowards(desired);
+	}
+	
 	public void faceTarget()
 	{
 		if(targetUnit==null)
@@ -426,16 +472,7 @@
 		{
 			return;
 		}
-		Vector3 destination = targetUnit.transform.position - transform.position;
-		// Only the horizontal direction is used, so slopes do not change the push.
-		destination = new Vector3(destination.x,0,destination.z);
-		float distance = destination.magnitude;	
-		if(distance <= targetSeekRadius) return;
-		destination.Normalize();
-		// VelocityChange ignores mass. For example, maxAcceleration 10 and a step of 0.02 add 0.2
-		// units per second each step.
-		destination = destination * maxAcceleration * Time.fixedDeltaTime;
-		rigidbody.AddForce(destination,ForceMode.VelocityChange);
+		arriveAt(targetUnit.transform.position);
 	}
 	
     public void seekPlayer()
@@ -443,13 +480,7 @@
         // The player is looked up by name on every physics step; GameObject.Find returns null if
         // no such object exists.
         GameObject player = GameObject.Find("Player_FP2");
-        Vector3 destination = player.transform.position - transform.position;
-        destination = new Vector3(destination.x,0,destination.z);
-        float distance = destination.magnitude; 
-        if(distance <= targetSeekRadius) return;
-        destination.Normalize();
-        destination = destination * maxAcceleration * Time.fixedDeltaTime;
-        rigidbody.AddForce(destination,ForceMode.VelocityChange);	
+        arriveAt(player.transform.position);
     }
 	
 	public void fleeTarget()
@@ -458,14 +489,17 @@
 		{
 			return;
 		}
-		// Points away from the target; otherwise this is the same as seekTarget.
-		Vector3 destination = transform.position - targetUnit.transform.position;
-		destination = new Vector3(destination.x,0,destination.z);
-		float distance = destination.magnitude;	
-		if(distance >= fleeSafeRadius) return;
-		destination.Normalize();
-		destination = destination * maxAcceleration * Time.fixedDeltaTime;
-		rigidbody.AddForce(destination,ForceMode.VelocityChange);
+		// Points away from the target; only the horizontal direction is used.
+		Vector3 away = transform.position - targetUnit.transform.position;
+		away = new Vector3(away.x,0,away.z);
+		Vector3 desired = Vector3.zero;
+		// Inside fleeSafeRadius the unit aims for full speed away; once safe it aims for rest, so
+		// it brakes instead of drifting on.
+		if(away.magnitude < fleeSafeRadius)
+		{
+			desired = away.normalized * maxSpeed;
+		}
+		steerTowards(desired);
 	}
 	
 	public void wander()
